The group menu checks each button's permission against the group id and type as they are when the buttons are built. The click handlers, though, read GroupAutoID and Type again when clicked. If either property changes after the menu is loaded, a button that was enabled for one group opens payment entry, adds receivables or shows listings for another group or type, without that permission ever being checked. Each button should act on exactly the group and type its permission was checked for. Callers that set both properties before loading should see no difference.

LoadButtion builds a permission key from the lower-cased Type and GroupAutoID the moment it runs. For Type Flat and GroupAutoID 5 that key is "flat-group-5". Each button's enabled state, except exit's, comes from Common.CheckUserKey on that key plus a suffix, so the payment button is enabled by "flat-group-5-pay-add-only". That part is evaluated once.

The handlers are lambdas that read the form's own GroupAutoID and Type when the user clicks. The payment button calls Master.InvoiceEdit.ShowEditForm(null, GroupAutoID, -1, Type). The add button passes GroupAutoID and Type to ShowAddNewRecord. The two listing buttons pass GroupAutoID into InvoiceArgs and Type into OnShowListing. Nothing ties those values to the ones used to build the key. The file's own comments say as much: the Type field is documented as read once for the keys and again at click time.

So the permission decision and the action can disagree. Take a form loaded with GroupAutoID 5 and Type Flat whose GroupAutoID is later set to 7. Today "繳款" stays enabled because the user holds "flat-group-5-pay-add-only", and a click opens ShowEditForm(null, 7, -1, Flat). That is payment entry for group 7, which was never checked. Changing Type from Flat to Car after loading works the same way. The listing button stays gated by "flat-group-5-exp", but OnShowListing then receives Car. Both properties are public and settable, so nothing stops this. The current callers set GroupAutoID and Type and then call LoadButtion, so they never reach the bad path. Any code that reuses a form or adjusts a property afterwards would.

The fix I want is to take GroupAutoID and Type into locals at the top of LoadButtion. I build the key from those locals and have every handler close over the same locals instead of the live properties. The value checked and the value acted on then come from one read and cannot drift apart. For the example above, a click on "繳款" after GroupAutoID becomes 7 calls ShowEditForm(null, 5, -1, Flat), matching "flat-group-5-pay-add-only". After a Type change to Car, the listing still opens for Flat, matching "flat-group-5-exp".

I considered two other ways. One is to re-check the permission inside each handler with a key rebuilt from the current values. That would block the wrong action, but the button would still look enabled for a group it no longer represents, and its caption and shortcut would still describe the old group. Five separate checks would also have to be kept in step with the enable checks. The other is to rebuild the buttons whenever GroupAutoID or Type is set. AddButton appears to append, so a second LoadButtion would probably duplicate every button, and GroupAutoID is an auto-property that other code assigns directly. Snapshotting inside LoadButtion is the smallest change that makes the menu consistent. It also matches the existing rule that LoadButtion runs after both values are set.

The locals need the same types as the properties so the calls compile unchanged. GroupAutoID is declared long, so the local is long. Type is an EventType field, so the local is EventType. The key is then built from the local type's ToString().ToLower() and the local id's ToString(), which gives the same strings as today for any caller that does not change the properties afterwards.

One value I leave alone is the form's Text, which both listing handlers use for their titles. Text is set by ShowForm after LoadButtion returns; the callers pass a caption made from the event caption and the item name. At LoadButtion time Text is still the designer default "GroupItemMenuForm". Capturing it early would turn the listing titles into "GroupItemMenuForm繳款記錄" and similar. Those titles have nothing to do with permissions, so they keep reading Text at click time. The import button passes no group or type to Master.ExpenseEdit.Import(), so only its key changes source, and that key has the same value as before. The exit button has no permission check and is untouched.

Two comments become wrong. The file header says LoadButtion must run after both values are set because the key is formed once. That is still true, but the buttons now also act on those same values, so later changes have no effect on buttons already added, and the header should say so. The doc comment on Type says it is read again at click time. It no longer is, so I reword it: Type is read once when LoadButtion runs, and that value is what reaches the invoice and expense screens. I also add a short comment where the locals are taken, explaining why the handlers use them rather than the properties.

A caller would only notice this if it changes GroupAutoID or Type after LoadButtion. In that case the buttons now act on the values from load time instead of the new ones. That is the intended difference, and no current caller does it. For the Car and Flat menus, the keys, captions, shortcuts and arguments are all unchanged.

A test should load a form with GroupAutoID 5 and Type Flat, then set GroupAutoID to 7 and Type to Car, invoke each handler, and assert that ShowEditForm, ShowAddNewRecord and both OnShowListing calls receive 5 and Flat. The Master screens are probably static, so this likely needs a seam or an integration-level check. A second case should confirm that a form loaded with 5 and Flat and left alone still checks "flat-group-5-pay-add-only", "flat-group-5-pay", "flat-group-5-import", "flat-group-5-exp-add-only" and "flat-group-5-exp", exactly as today.

@@ -2,8 +2,9 @@
  * Builds the action menu for one group of records, identified by GroupAutoID and Type. It offers
  * payment entry, payment history, receivable import, adding a receivable, a receivables listing,
  * and exit. Each button is enabled or not by a permission key built from the lower-cased Type and
- * the group id. LoadButtion must run after both are set, because that key is formed once, at call
- * time.
+ * the group id. LoadButtion must run after both are set, because that key and the values the
+ * buttons act on are both taken once, at call time; changing either afterwards does not affect the
+ * buttons already added.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
     public class GroupItemMenuForm : memdb.controls.menuform
     {
         /// <summary>
-        /// Defaults to Flat. It is read when the permission keys are built and again at click time,
-        /// when it is passed to the invoice and expense screens.
+        /// Defaults to Flat. It is read once, when LoadButtion runs: the permission keys are built
+        /// from that value, and the same value is passed to the invoice and expense screens at click
+        /// time.
         /// </summary>
         public EventType Type = EventType.Flat;
         private System.ComponentModel.IContainer components = null;
@@ -29,23 +31,29 @@
 
         public void LoadButtion(string pCaption)
         {
+            // The group id and type are taken once here. The permission keys below are built from
+            // them and every button acts on these same values, so a later change to GroupAutoID or
+            // Type cannot make a button act on a group other than the one it was checked for.
+            long gGroupAutoID = GroupAutoID;
+            EventType gEventType = Type;
+
             // For Type Flat and GroupAutoID 5 this gives "flat", so gKey is "flat-group-5" and the
             // payment button checks "flat-group-5-pay-add-only".
-            string gType = Type.ToString().ToLower();
-            string gKey = gType + "-group-" + GroupAutoID.ToString();
+            string gType = gEventType.ToString().ToLower();
+            string gKey = gType + "-group-" + gGroupAutoID.ToString();
 
             base.AddButton("繳款", "money", Keys.F2, 1, (sender, e) =>
             {
                 // Null and -1 are passed along with the group id to open a new payment entry for
                 // this group.
-                Master.InvoiceEdit.ShowEditForm(null, GroupAutoID, -1, Type);
+                Master.InvoiceEdit.ShowEditForm(null, gGroupAutoID, -1, gEventType);
             }, null, Common.CheckUserKey(gKey + "-pay-add-only"));
 
             base.AddButton("繳款記錄", "card", Keys.F3, 1, (sender, e) =>
             {
                 e.Args = new Master.InvoiceEdit.InvoiceArgs(Text.Replace("項目", "") + "繳款記錄",
-                    GroupAutoID, -1, true, ExpenseType.Normal);
-                Master.InvoiceEdit.OnShowListing(sender, e, Type);
+                    gGroupAutoID, -1, true, ExpenseType.Normal);
+                Master.InvoiceEdit.OnShowListing(sender, e, gEventType);
             }, null, Common.CheckUserKey(gKey + "-pay"));
 
             base.AddButton("匯入應收費用", "save", Keys.None, 1, (sender2, e2) =>
@@ -60,7 +68,7 @@
 
             this.AddButton("加入應收費用", "money", Keys.F5, 1, (sender, e) =>
             {
-                Master.ExpenseEdit.ShowAddNewRecord(Master.ExpenseGridControl.GetNewRowByEmpty(), GroupAutoID, Type, true, ExpenseType.Normal);
+                Master.ExpenseEdit.ShowAddNewRecord(Master.ExpenseGridControl.GetNewRowByEmpty(), gGroupAutoID, gEventType, true, ExpenseType.Normal);
             }, null, Common.CheckUserKey(gKey + "-exp-add-only"));
 
             base.AddButton(pCaption.Replace("項目", "") + "應收", "card", Keys.F6, 1, (sender, e) =>
@@ -68,8 +76,8 @@
                 // The listing title comes from the form's Text, while the button caption above
                 // comes from pCaption.
                 e.Args = new Master.InvoiceEdit.InvoiceArgs(this.Text.Replace("項目", "") + "應收",
-                    GroupAutoID, -1, true, ExpenseType.Normal);
-                Master.ExpenseEdit.OnShowListing(sender, e, Type);
+                    gGroupAutoID, -1, true, ExpenseType.Normal);
+                Master.ExpenseEdit.OnShowListing(sender, e, gEventType);
             }, null, Common.CheckUserKey(gKey + "-exp"));
 
             base.AddButtonSpace(1);
